On the classification prefix screen, editing and deleting do not stay tied to the record picked in the grid. After a row is picked, choosing another classification in the combo lets the save go through under that other classification, and can also block deletion of the picked row. An edit can also take a prefix that another classification already uses.

Edits should apply only to the picked record, refuse a changed classification and refuse a prefix used elsewhere. Deletion should judge only the selected rows and, when several are selected, name the ones already in use.

The screen has one set of editors serving two purposes. They show the record picked in the grid, and they also react to the classification combo. OnLineaSeleccionada copies Clasificacion, Prefijo and Consecutivo from the first selected row, but nothing remembers which row that was. Once the user touches the combo, cboClasificacion_ValueChanged overwrites the running number with the one for the new choice and blanks the prefix. From then on the form cannot tell that the editors no longer describe the picked row.

VerificaControles suffers from this first. In edit mode it only asks whether the number in txtConsecutivo is above zero and whether the prefix is empty, and that number belongs to whatever the combo shows. It never asks whether the combo still names the picked record. The update probably uses the combo text as its key, so the save then lands on a different classification from the one the user picked.

Take a grid with Proveedores, prefix PR, number 0, and Planilla, prefix PL, number 0. The user picks Proveedores, switches the combo to Planilla, types PX and saves an edit. Under the present lines the number loaded for Planilla is presumably 0, the prefix is not empty and both duplicate checks are guarded by esAgregar, so the method returns true and Planilla probably receives PX. Under the new lines the remembered classification is Proveedores, the combo says Planilla, and the save is refused with a message.

The second gap is the duplicate check. The test for an existing prefix applies only when esAgregar is true, so editing Planilla from PL to PR passes today although Proveedores holds PR. Calling clsUtilidades.ValorExiste in edit mode as well is tempting, but it receives only the grid, a column and a value. It would probably find the record's own row and refuse a save that leaves the prefix alone. An edit needs a check that ignores the row of the classification being edited, so I write that one here and keep ValorExiste for additions.

Deletion has the opposite problem. Eliminar refuses when the number in the editor is above zero or when AlgunPrefijoEnUso finds a used row in the selection. Only selected rows are ever deleted, so the editor's number has no business in that decision. If the user picks Proveedores with 0 and then moves the combo to a classification whose number is 12, the deletion of Proveedores is blocked because of a record nobody asked to delete. Checking the selected rows alone is enough, since every row that could be deleted is covered by it.

The refusal is also unhelpful for a multiple selection. With rows holding 0, 0 and 5, AlgunPrefijoEnUso returns true at the third row and the message says only that this prefix is in use. I replace the boolean with a list of entries giving the prefix and its classification, and the message names them when more than one row is selected. For a single row the present wording already says everything, so it stays. I also keep the all-or-nothing rule: deleting the unused rows while leaving the rest would be a new behaviour that users might not expect.

The core of the solution is to remember the picked record in three strings: classification, prefix and running number. I considered keeping the UltraGridRow itself, but a row object belongs to the grid's current data and may no longer be valid once that data is reloaded or filtered. Strings have no such tie. Null in the classification field means that no row has been picked since the last Nuevo, which avoids a separate flag.

Another route is to disable the combo while a record is being edited. That depends on when the base form switches esAgregar and in what order it calls its overrides, and getting it wrong could leave the combo locked while adding. Refusing at validation time relies only on esAgregar, which VerificaControles already reads, so it is the safer choice.

Order matters in two places. Nuevo has to forget the picked record before it selects the first combo row; otherwise the handler could restore an old prefix into a blank form. Clearing before CargarGrid also means that if reloading the grid happens to select a row, that row is remembered correctly. In OnLineaSeleccionada the three strings must be filled before the combo is set, because the handler now consults them.

The handler gets one extra branch. When the combo comes back to the picked classification, it puts back that row's prefix and number instead of blanking the prefix and asking the business layer. This also gives VerificaControles a simple recovery: after refusing a changed classification it sets the combo back and the handler restores the rest. Whatever prefix was typed under the other classification is lost, which is right, since it was meant for another record. OnLineaSeleccionada still assigns the prefix and number itself, because ValueChanged does not fire when the combo already holds that value.

The in-use check in edit mode must read the remembered number, not the editor. If the user picks a record with 5 and moves the combo to one with 0, the present test sees 0 and lets the save through. With the remembered number it sees 5 and shows the existing in-use message. If no row has been picked, the check falls back to the editor, and the classification comparison is skipped, so that path is judged on the same number as now.

Text comparison needs some care. I compare trimmed text without regard to case, so that padding from the database does not make the picked record look like a different one, and so that pr and PR count as the same prefix. Whether ValorExiste is equally tolerant on additions still has to be checked. If the data already holds a shared prefix, saving either record will now be refused until one gets a prefix of its own, which is the point of the rule.

The form is opened from the main menu through its parameterless constructor, and a menu test relies on its name; neither is affected. The overrides keep their signatures, and everything new is private to the form. The messages that exist today keep their wording, including the edit-mode one.

A test should pin down a few situations: a save refused after the combo moves away from the picked row, with prefix and number restored; Planilla refused PR while Proveedores has it, but accepted when its own PL is unchanged; an in-use record still locked after the combo moves to an unused one. For deletion, a picked row with 0 should go even when the combo shows a used classification, and a selection holding 0, 0 and 5 should delete nothing and name only the third row. An empty selection should still delete nothing, now without the in-use message that a used number in the editor triggers today.

@@ -3,10 +3,12 @@
  * as a screen built on the shared maintenance form. InicializarPantalla loads the classification
  * combo and then calls Nuevo, which resets the editors and reloads the grid from the business
  * layer. Picking a classification fetches its running number into a read-only editor. Selecting a
- * grid row copies that row into the editors. The base form's add, edit and delete flow calls
- * VerificaControles, Agregar, Modificar and Eliminar.
+ * grid row copies that row into the editors and remembers it as the loaded record, the only one an
+ * edit may change. Deleting looks at the selected grid rows alone. The base form's add, edit and
+ * delete flow calls VerificaControles, Agregar, Modificar and Eliminar.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
 
@@ -22,6 +24,19 @@
         /// </summary>
         int GIdEmpresa = clsDatosGlobales.GIdEmpresa;
 
+        /// <summary>
+        /// Classification of the loaded record, that is, the grid row last copied into the editors.
+        /// Null when no row has been picked since the last Nuevo.
+        /// </summary>
+        string GClasificacionCargada = null;
+
+        /// <summary>
+        /// Prefix and running number of the loaded record, as the grid held them. Only meaningful
+        /// while GClasificacionCargada is not null.
+        /// </summary>
+        string GPrefijoCargado = null;
+        string GConsecutivoCargado = null;
+
         #endregion
 
         #region Constructores
@@ -48,6 +63,10 @@
 
         protected override void Nuevo()
         {
+            // Forget the loaded record first, so that cboClasificacion_ValueChanged does not
+            // restore its prefix into the blank form.
+            GClasificacionCargada = null;
+
             // This presumes at least one classification row. If the selection changes the value,
             // cboClasificacion_ValueChanged reloads the running number and clears the prefix.
             this.cboClasificacion.SelectedRow = this.cboClasificacion.Rows[0];
@@ -106,18 +125,23 @@
         protected override void Eliminar()
         {
             // A running number above zero means the prefix has been used, so it cannot be deleted.
-            // The check reads the editor, which holds the row last loaded by OnLineaSeleccionada,
-            // and every selected grid row.
-            if (long.Parse(this.txtConsecutivo.Value.ToString()) > 0 || AlgunPrefijoEnUso())
-            {
-                frmMensajes f = new frmMensajes("Este Prefijo no puede ser modificado ni anulado, ya que éste ya se encuentra en uso.", "Prefijos Clasificaciones", frmMensajes.eMensajesTipo.Informacion);
+            // Only the selected grid rows are checked, because only they are deleted. The editors
+            // may show another classification by now.
+            List<string> enUso = PrefijosEnUso();
+            if (enUso.Count > 0)
+            {
+                string mensaje = "Este Prefijo no puede ser modificado ni anulado, ya que éste ya se encuentra en uso.";
+                // With several rows the user has to know which ones to take out of the selection.
+                if (dgDatos.Selected.Rows.Count > 1)
+                    mensaje = "La selección no puede ser anulada, ya que los siguientes Prefijos ya se encuentran en uso: " + string.Join(", ", enUso.ToArray()) + ".";
+
+                frmMensajes f = new frmMensajes(mensaje, "Prefijos Clasificaciones", frmMensajes.eMensajesTipo.Informacion);
                 this.txtPrefijo.Focus();
             }
             else 
             {
-                // Only reached when no selected row, and not the loaded record, has a running
-                // number above zero. Each selected row is deleted by its classification text and
-                // the company.
+                // Only reached when no selected row has a running number above zero. Each selected
+                // row is deleted by its classification text and the company.
                 BLLCheques.clsPrefijosClasificaciones resp = new BLLCheques.clsPrefijosClasificaciones();
                 foreach (UltraGridRow row in dgDatos.Selected.Rows)
                     resp.EliminarPrefijosClasificaciones(row.Cells["Clasificacion"].Text, GIdEmpresa);
@@ -125,39 +149,83 @@
         }
 
         /// <summary>
-        /// Stops at the first selected row whose Consecutivo is above zero. For example, rows
-        /// holding 0, 0 and 5 return true at the third row. An empty selection returns false.
-        /// </summary>
-        private bool AlgunPrefijoEnUso()
-        {
+        /// Returns "prefix (classification)" for each selected row whose Consecutivo is above zero.
+        /// For example, rows holding 0, 0 and 5 give one entry. An empty selection gives none.
+        /// </summary>
+        private List<string> PrefijosEnUso()
+        {
+            List<string> enUso = new List<string>();
             foreach (UltraGridRow row in dgDatos.Selected.Rows)
                 if (long.Parse(row.Cells["Consecutivo"].Value.ToString()) > 0)
+                    enUso.Add(row.Cells["Prefijo"].Text + " (" + row.Cells["Clasificacion"].Text + ")");
+            return enUso;
+        }
+
+        /// <summary>
+        /// True when the combo shows the classification of the loaded record.
+        /// </summary>
+        private bool EsRegistroCargado()
+        {
+            return GClasificacionCargada != null && MismoTexto(this.cboClasificacion.Text, GClasificacionCargada);
+        }
+
+        /// <summary>
+        /// True when a grid row of a classification other than the one in the combo already has the
+        /// typed prefix. The record's own row is skipped, so saving an unchanged prefix is allowed.
+        /// </summary>
+        private bool PrefijoEnOtraClasificacion()
+        {
+            foreach (UltraGridRow row in dgDatos.Rows)
+                if (MismoTexto(row.Cells["Prefijo"].Text, this.txtPrefijo.Text)
+                    && !MismoTexto(row.Cells["Clasificacion"].Text, this.cboClasificacion.Text))
                     return true;
             return false;
         }
 
+        // Ignores case and the padding that fixed-length columns can bring.
+        private static bool MismoTexto(string a, string b)
+        {
+            return string.Equals(a.Trim(), b.Trim(), StringComparison.CurrentCultureIgnoreCase);
+        }
+
         protected override void OnLineaSeleccionada()
         {
-            // Setting the combo first matters. Its ValueChanged handler can overwrite the prefix
-            // and running number, so the next two lines must run after it to restore the row's own
-            // values.
-            this.cboClasificacion.Value = dgDatos.Selected.Rows[0].Cells["Clasificacion"].Text;
-            this.txtPrefijo.Text = dgDatos.Selected.Rows[0].Cells["Prefijo"].Text;
-            this.txtConsecutivo.Text = dgDatos.Selected.Rows[0].Cells["Consecutivo"].Text;
+            // The record is remembered before the combo is set, because the ValueChanged handler
+            // compares the combo with it.
+            UltraGridRow linea = dgDatos.Selected.Rows[0];
+            GClasificacionCargada = linea.Cells["Clasificacion"].Text;
+            GPrefijoCargado = linea.Cells["Prefijo"].Text;
+            GConsecutivoCargado = linea.Cells["Consecutivo"].Value.ToString();
+
+            // The handler does not run when the combo already holds this value, so the prefix and
+            // running number are also set here.
+            this.cboClasificacion.Value = GClasificacionCargada;
+            this.txtPrefijo.Text = GPrefijoCargado;
+            this.txtConsecutivo.Text = GConsecutivoCargado;
         }
 
         protected override bool VerificaControles()
         {
             // When editing rather than adding, a prefix whose running number is above zero is
-            // locked.
+            // locked. The loaded record's number counts, because the editor follows the combo.
             if (!esAgregar)
             {
-                if (long.Parse(this.txtConsecutivo.Value.ToString()) > 0)
+                string consecutivo = GClasificacionCargada != null ? GConsecutivoCargado : this.txtConsecutivo.Value.ToString();
+                if (long.Parse(consecutivo) > 0)
                 {
                     frmMensajes f = new frmMensajes("Este Prefijo no puede se modificado ni anulado, ya que éste ya se encuentra en uso.", "Prefijos Clasificaciones", frmMensajes.eMensajesTipo.Informacion);
                     this.txtPrefijo.Focus();
                     return false;
                 }
+
+                if (GClasificacionCargada != null && !EsRegistroCargado())
+                {
+                    frmMensajes f = new frmMensajes("La clasificación de un registro existente no puede ser cambiada. Para modificar otra clasificación, selecciónela en la lista.", "Prefijos Clasificaciones", frmMensajes.eMensajesTipo.Informacion);
+                    // The ValueChanged handler brings back the record's prefix and running number.
+                    this.cboClasificacion.Value = GClasificacionCargada;
+                    this.txtPrefijo.Focus();
+                    return false;
+                }
             }
             
             if (clsUtilidades.ControlVacio(this.txtPrefijo))
@@ -172,7 +240,7 @@
                 this.cboClasificacion.Focus();
                 return false;
             }
-            else if (esAgregar && clsUtilidades.ValorExiste(dgDatos, "Prefijo", this.txtPrefijo.Text))
+            else if (esAgregar ? clsUtilidades.ValorExiste(dgDatos, "Prefijo", this.txtPrefijo.Text) : PrefijoEnOtraClasificacion())
             {
                 frmMensajes f = new frmMensajes("Este Prefijo ya existe.", "Prefijos Clasificaciones", frmMensajes.eMensajesTipo.Informacion);
                 this.txtPrefijo.Focus();
@@ -204,6 +272,14 @@
 
         private void cboClasificacion_ValueChanged(object sender, EventArgs e)
         {
+            // Coming back to the loaded record shows its own values again.
+            if (EsRegistroCargado())
+            {
+                this.txtPrefijo.Text = GPrefijoCargado;
+                this.txtConsecutivo.Text = GConsecutivoCargado;
+                return;
+            }
+
             // The running number follows the chosen classification. The prefix is cleared so that
             // a prefix from another classification is not saved under this one.
             this.txtConsecutivo.Text = new BLLCheques.clsPrefijosClasificaciones().CargarConsecutivo(this.cboClasificacion.Text, GIdEmpresa, false, true);
